The notes put under an answer are hard to weigh. A concept criterion that failed is stated after the figures that merely went unmeasured, so a known fault reads last. Each unmeasured mass, overall size, body count and part count gets its own near-identical paragraph. The note about bodies that do not touch reports 0 bodies when no body count was measured.

Known faults should come before anything only left open. Those four figures should share one note when several are unmeasured, with today's wording for a single one. No body count should be invented. The findings carried beside the notes stay as they are.

The last stretch of Compose decides what a reader sees under the answer, and its order contradicts its own comment. That comment says unmeasured-figure notes come after the host's findings so that a missing measurement never reads ahead of a contradiction or a rollback. Yet audit.Notes is added first and UnverifiedCriteriaNotes after it, so an acceptance criterion that outright failed lands behind a remark that some mass was not measured.

The cause is that UnverifiedCriteriaNotes mixes two kinds of statement. ReaderFailures and ReaderContradictions are things the host holds against the build, and they go out under UnmetTag. ReaderUnchecked is something the host could not settle, and it goes out under NotCheckedTag. Because one iterator yields both, Compose can only place them together, and it places them where the weaker kind belongs. Moving the whole call upward would merely turn the fault around, with an unchecked criterion reading ahead of an unmeasured figure as though it were a known defect.

So I split that iterator in two. UnmetCriteriaNotes keeps the loop over failures and contradictions, and UncheckedCriteriaNotes keeps the single unchecked note. Compose then adds the unmet criteria right after the substitutions note, next the unmeasured figures, and finally the unchecked criterion. Both halves read the same ConceptAcceptance and both yield nothing when it is null, so a turn without a concept acceptance gains no note from either.

I considered giving every note a numeric weight and sorting before returning. That would need a type to pair text with weight, and it would hide the reading order inside a comparison. The order is short and fixed, so a sequence of AddRange calls says it more plainly. It also keeps notes a plain list of strings in the order in which they are appended, which the comment after this stretch promises to callers.

The second weakness is repetition. UnmeasuredClaimNotes yields a separate sentence for the mass, the overall size, the body count and the part count, and the four differ only in the figure and in what it should have been read from. An answer that summarises a part naturally gives several of these at once. The reader then meets the same bold opening again and again, which dilutes whatever more serious note stands nearby.

Take an answer that states a mass, an overall size and a body count when none of the three was measured, on a run where one criterion failed. Today that gives three paragraphs opening with "**Not measured** — " and then the unmet criterion. Under the new lines the unmet criterion comes first, followed by one note: "**Not measured** — the mass, the overall size and the body count above were not measured from this model."

I keep the conditions exactly as they are and move them into UnreadFigures, which yields each figure with its source. A figure still counts only when the measurement is absent and the answer states that kind of value. The part count still needs both ComponentCount and UniquePartCount to be null, and the size still reacts to either an envelope triple or an axis length. What changes is the number of sentences, not which claims are questioned.

The source needs some care, because the present sentences do not agree on it. Mass and size say "this model's geometry", the body count says "this model", and the part count says "this assembly". When all the collected figures share a source, the joint note uses it, so mass plus size still ends with "this model's geometry". When they differ it falls back to "this model", which is true of each of them and claims no more than the separate sentences do.

A single unmeasured figure should read as it does today. With only the mass open, the new code builds "**Not measured** — the mass above was not measured from this model's geometry.", the same text as the present literal. The joint form needs a plural verb and a joined list, so it gets its own branch. Two figures come out as "the mass and the overall size", because joining a single leading item adds no comma. With nothing open, neither branch yields.

The clearance note stays apart. It does not just say that a reading is missing; it explains that no distance was measured between two entities. Folding it into a list of figures would lose that explanation. The price note is left alone for a similar reason, since its complaint concerns the material behind the price. Both therefore keep their own sentences after the shared one, and a comment there records why.

The third fault is small but awkward in code whose job is to question unfounded figures. The note about separate groups of bodies prints MeasuredSolidBodyCount ?? 0. If three groups were found and no body count was recorded, it says "**The 0 bodies form 3 groups that do not touch** — this is not one assembled object." That zero is not a measurement. The new text says "The bodies form 3 groups", while a measured count of 5 still gives "The 5 bodies form 3 groups". The condition that raises the note does not move.

Compose also weaves the structured findings in between the notes, which makes the note order hard to follow. I gather those into FindingsBesideTheNotes, which keeps their sequence: the unresolved failure, the change after the summary, outstanding collateral, partly landed changes, then the findings the turn ended on. The calls now happen together and earlier than some of the notes, so warnings for the findings the turn ended on are logged sooner relative to others. I take the helpers involved to be plain reads of the context, which is probably so but worth checking.

The two callers in the tool agent runner pass the clean text and a context to Compose, and that signature and the returned type stay the same. What they can notice is a different order of notes and fewer of them. If anything downstream matches on the separate unmeasured sentences or counts them, it would have to follow. I would search for that before merging, since the wording now differs whenever two or more of the four figures are open.

Tests should pin the order with a failed criterion, an unmeasured figure and an unchecked criterion in one answer, expecting unmet, not measured, not checked. They should pin the exact sentence for each of the four figures alone, for two figures with a shared source, and for three with mixed sources. A clearance claim beside an unmeasured mass should still give two notes. The body-group note needs a case with a count and one without, and one turn with several findings should confirm that their sequence holds.

@@ -9,6 +9,8 @@
 /// </summary>
 /// <remarks>
 /// A correction is prose appended to the answer: it does not withdraw the turn's work.
+/// The notes read in order of weight: first what the host holds against the answer or the build, then
+/// what it could not establish either way.
 /// </remarks>
 internal static class AnswerMeasurementAudit {
     private const string CorrectionTag = "**Correction** — ";
@@ -85,23 +87,16 @@
         // verdict, and the length filter drops those.
         notes.AddRange(audit.Findings.Select(Render).Where(note => note.Length > 0));
         // Carried beside the notes, not through them.
-        var findings = new List<HostFinding>();
-        var unresolved = UnresolvedFailureFinding(ctx);
-        if (unresolved != null)
-        {
-            Logger.Warn("[AnswerAudit] " + unresolved.Transcript);
-            findings.Add(unresolved);
-        }
-
-        // Several groups of bodies that do not touch are not one assembled object.
+        var findings = FindingsBesideTheNotes(ctx);
+
+        // Several groups of bodies that do not touch are not one assembled object. The body count is
+        // cited only when it was measured; a missing count is left out rather than shown as zero.
         if (ctx.Measurements.MeasuredBodyIslandCount is > 1 and var islands
             && ctx.Measurements.MeasuredIslandsAreClearanceFits != true)
-            notes.Add($"**The {ctx.Measurements.MeasuredSolidBodyCount ?? 0} bodies form {islands} "
-                      + $"groups that do not touch** — this is not one assembled object.");
-        // This finding is produced only during verification, so it never appears alongside the
-        // nothing-changed note, which is skipped in that phase.
-        if (VerificationChangedTheModelAfterTheSummary(ctx) is { } postSummaryDrift)
-            findings.Add(postSummaryDrift);
+        {
+            var bodies = ctx.Measurements.MeasuredSolidBodyCount is { } bodyCount ? $"{bodyCount} bodies" : "bodies";
+            notes.Add($"**The {bodies} form {islands} groups that do not touch** — this is not one assembled object.");
+        }
         // The parts that landed this turn were taken back out again — so the model's closing message may
         // still describe geometry the document does not have.
         var rolledBack = CommittedFeatureLedger.BuiltThenDiscarded(ctx);
@@ -116,29 +111,52 @@
         }
         if (BuildControlLoop.FailedRunMutations(ctx).Count > 0)
             notes.Add("**An earlier change did not hold** — check the newest features in the tree before relying on them.");
+        // Built to a different dimension than the user named.
+        if (BuildControlLoop.Substitutions(ctx) is { Count: > 0 } substitutions)
+            notes.Add("**Built differently than asked** — " + string.Join(" ", substitutions));
+        // A failed criterion is a known fault like the ones above, so it closes that group.
+        notes.AddRange(UnmetCriteriaNotes(evidence));
+        // Only what the host could not establish follows, so a missing measurement or an unchecked
+        // criterion never reads ahead of a contradiction, a rollback or a failed criterion.
+        notes.AddRange(audit.Notes);
+        notes.AddRange(UncheckedCriteriaNotes(evidence));
+
+        // The returned notes list is exactly what was appended, and it is in the same order, so
+        // callers can show or log the additions without diffing the text.
+        var correctedText = HostCorrections.AppendTo(original, notes);
+        return new CorrectedAnswer(correctedText, notes, findings);
+    }
+
+    /// <summary>
+    /// The host's structured findings for this turn, in the order they are carried beside the notes.
+    /// </summary>
+    /// <remarks>
+    /// None of them is written into the answer here, so their order is independent of the notes' order.
+    /// </remarks>
+    private static List<HostFinding> FindingsBesideTheNotes(LoopExecutionContext ctx) {
+        var findings = new List<HostFinding>();
+        var unresolved = UnresolvedFailureFinding(ctx);
+        if (unresolved != null)
+        {
+            Logger.Warn("[AnswerAudit] " + unresolved.Transcript);
+            findings.Add(unresolved);
+        }
+
+        // This finding is produced only during verification, so it never appears alongside the
+        // nothing-changed note, which is skipped in that phase.
+        if (VerificationChangedTheModelAfterTheSummary(ctx) is { } postSummaryDrift)
+            findings.Add(postSummaryDrift);
         // Asked and never carried out.
         findings.AddRange(BuildControlLoop.OutstandingCollateral(ctx));
         // Changes that only partly landed.
         findings.AddRange(BuildControlLoop.PartlyLandedChanges(ctx));
-        // Built to a different dimension than the user named.
-        if (BuildControlLoop.Substitutions(ctx) is { Count: > 0 } substitutions)
-            notes.Add("**Built differently than asked** — " + string.Join(" ", substitutions));
         // Findings the turn ended on.
         foreach (var unfinished in ctx.Ledger.FindingsTheTurnEndedOn)
         {
             Logger.Warn("[AnswerAudit] " + unfinished.Transcript);
             findings.Add(unfinished);
         }
-        // Unmeasured-figure notes come after the host's own findings, so a missing measurement
-        // never reads ahead of a contradiction or a rollback.
-        notes.AddRange(audit.Notes);
-        // An acceptance that could not be verified is stated as such, not as a contradiction of the work.
-        notes.AddRange(UnverifiedCriteriaNotes(evidence));
-
-        // The returned notes list is exactly what was appended, and it is in the same order, so
-        // callers can show or log the additions without diffing the text.
-        var correctedText = HostCorrections.AppendTo(original, notes);
-        return new CorrectedAnswer(correctedText, notes, findings);
+        return findings;
     }
 
     private static string Render(MeasurementFinding finding) {
@@ -184,20 +202,22 @@
     /// <summary>
     /// Notes for figures the answer gives that no measurement of this turn settled.
     /// </summary>
+    /// <remarks>
+    /// Figures that lack nothing but a reading share one note, however many of them the answer gives.
+    /// </remarks>
     private static IEnumerable<string> UnmeasuredClaimNotes(HostMeasurements measured, AnswerClaims claims) {
-        // Each note fires only when the measurement is absent and the answer states that kind of
-        // figure; a measured value is left to the reconciler instead.
-        if (measured.MassKg == null && claims.Masses.Count > 0)
-            yield return "**Not measured** — the mass above was not measured from this model's geometry.";
-        if (measured.EnvelopeMm == null && (claims.EnvelopeTriplesMm.Count > 0 || claims.AxisLengthsMm.Count > 0))
-            yield return "**Not measured** — the overall size above was not measured from this model's geometry.";
-        if (measured.SolidBodyCount == null
-            && claims.CountsOf(ClaimTopic.SolidBody).Count > 0)
-            yield return "**Not measured** — the body count above was not measured from this model.";
-        // A part count names a component tree.
-        if (measured.ComponentCount == null && measured.UniquePartCount == null
-            && claims.CountsOf(ClaimTopic.UniquePart, ClaimTopic.ComponentInstance, ClaimTopic.Part).Count > 0)
-            yield return "**Not measured** — the part count above was not measured from this assembly.";
+        var unread = UnreadFigures(measured, claims).ToList();
+        if (unread.Count == 1)
+            yield return NotMeasuredTag + $"{unread[0].Figure} above was not measured from {unread[0].Source}.";
+        else if (unread.Count > 1)
+        {
+            var leading = string.Join(", ", unread.Take(unread.Count - 1).Select(item => item.Figure));
+            // A source common to every figure is named as it is; otherwise the model covers them all.
+            var sources = unread.Select(item => item.Source).Distinct().ToList();
+            var source = sources.Count == 1 ? sources[0] : "this model";
+            yield return NotMeasuredTag + $"{leading} and {unread[unread.Count - 1].Figure} above were not measured from {source}.";
+        }
+        // The clearance and price notes stay separate: each explains what its own figure lacks.
         if (measured.DistancesMm.Count == 0 && claims.ClearancesMm.Count > 0)
             yield return "**Not measured** — no distance was measured between two entities on this turn, so the " +
                          "clearance above does not come from this model's geometry. The situation digest carries the " +
@@ -208,16 +228,44 @@
     }
 
     /// <summary>
-    /// Each criterion of the concept acceptance that failed, was contradicted or could not be checked,
-    /// as a note — the build itself is never withdrawn.
-    /// </summary>
-    private static IEnumerable<string> UnverifiedCriteriaNotes(RunFacts facts) {
+    /// The figures the answer states without a reading behind them, each with what it should have been
+    /// read from.
+    /// </summary>
+    private static IEnumerable<(string Figure, string Source)> UnreadFigures(HostMeasurements measured, AnswerClaims claims) {
+        // A figure is listed only when the measurement is absent and the answer states that kind of
+        // figure; a measured value is left to the reconciler instead.
+        if (measured.MassKg == null && claims.Masses.Count > 0)
+            yield return ("the mass", "this model's geometry");
+        if (measured.EnvelopeMm == null && (claims.EnvelopeTriplesMm.Count > 0 || claims.AxisLengthsMm.Count > 0))
+            yield return ("the overall size", "this model's geometry");
+        if (measured.SolidBodyCount == null
+            && claims.CountsOf(ClaimTopic.SolidBody).Count > 0)
+            yield return ("the body count", "this model");
+        // A part count names a component tree.
+        if (measured.ComponentCount == null && measured.UniquePartCount == null
+            && claims.CountsOf(ClaimTopic.UniquePart, ClaimTopic.ComponentInstance, ClaimTopic.Part).Count > 0)
+            yield return ("the part count", "this assembly");
+    }
+
+    /// <summary>
+    /// Each criterion of the concept acceptance that failed or was contradicted, as a note — the build
+    /// itself is never withdrawn.
+    /// </summary>
+    private static IEnumerable<string> UnmetCriteriaNotes(RunFacts facts) {
         var acceptance = facts.ConceptAcceptance;
         // Without a concept acceptance there is nothing to report, and no notes are produced.
         if (acceptance == null) yield break;
         foreach (var missing in acceptance.ReaderFailures.Concat(acceptance.ReaderContradictions))
             yield return UnmetTag + missing;
-        // At most one not-checked note is produced, after all failures and contradictions.
+    }
+
+    /// <summary>
+    /// What the concept acceptance could not check, as at most one note. It is stated as unchecked,
+    /// not as a contradiction of the work.
+    /// </summary>
+    private static IEnumerable<string> UncheckedCriteriaNotes(RunFacts facts) {
+        var acceptance = facts.ConceptAcceptance;
+        if (acceptance == null) yield break;
         if (acceptance.ReaderUnchecked is { } unchecked_)
             yield return NotCheckedTag + unchecked_;
     }
